A pushbutton field that appears at several places in the template, such as a signature box repeated on two pages, gets its image only at the first place; the others end up empty. Every place the button occupies should show the image, so the filled form is complete.

In the pushbutton case, GetFieldPositions returns five numbers per widget: the page followed by the rectangle. The present code uses only the first five. It then calls RemoveField with the field's name, which takes away the whole field with all its widgets, and calls AddAnnotation once, on page fp[0]. Any further widget is therefore deleted and nothing takes its place. The output carries no sign of this: no exception, just a blank area where the template had a button.

Take a field with one widget on page 1 and one on page 2, so fp holds {1, 50, 60, 150, 90, 2, 50, 60, 150, 90}. Today one button is added on page 1 and page 2 is left bare. With the loop, i is 0 and then 5, so pb gets the rectangle 50, 60, 150, 90 both times and is added on page 1 and on page 2. For a field with a single widget, fp has five numbers, the loop body runs once, and the result is the same single button on page fp[0].

I keep the one configured pb and move it through its Box property before each AddAnnotation, since reading pb.Field builds a new form field from the current settings. Building a separate PushbuttonField per widget would also work, but it would repeat the whole setup for an image that is the same everywhere. Removing only the first widget and leaving the rest is no answer either, because those would keep the template's empty button. RemoveField has to stay ahead of the loop and run once, and fp is read before it, so the positions are still at hand after the field is gone. The copies share one field name, which I accept because they stand for one field with one value and are read-only.

A test should use a template whose button has widgets on two pages with different rectangles, fill it through FillPDFFormAData, and check that each page holds an image button at its own rectangle. A second case with a single widget should find exactly one button. The comment saying that only the first position is replaced becomes false, so it has to change too.

@@ -213,8 +213,8 @@
             switch (form.GetFieldType(fieldItem.Key))
             {
                 case AcroFields.FIELD_TYPE_PUSHBUTTON:
-                    // Only the first widget's five numbers are used, so a field with several
-                    // widgets is replaced at its first position only.
+                    // Five numbers per widget; a field with several widgets is replaced at every
+                    // one of its positions. They are read here because the field is removed below.
                     float[] fp = form.GetFieldPositions(fieldItem.Key); // {page, llx, lly, urx, ury} per widget
 
                     // A new button covers the old rectangle, and the icon is stretched to fill it
@@ -229,10 +229,17 @@
 
                     pb.Options = BaseField.READ_ONLY;
 
-                    // The original field is removed before the new button is added on page fp[0],
-                    // so only the read-only image button remains.
+                    // The original field is removed with all its widgets before the new buttons are
+                    // added, so only the read-only image buttons remain.
                     stamper.AcroFields.RemoveField(fieldItem.Key);
-                    stamper.AddAnnotation(pb.Field, (int)fp[0]);
+
+                    // Reading pb.Field builds a new form field each time, so the same button can be
+                    // moved to each widget's rectangle and added on that widget's page.
+                    for (int i = 0; i + 4 < fp.Length; i += 5)
+                    {
+                        pb.Box = new iTextSharp.text.Rectangle(fp[i + 1], fp[i + 2], fp[i + 3], fp[i + 4]);
+                        stamper.AddAnnotation(pb.Field, (int)fp[i]);
+                    }
 
                     break;
                 case AcroFields.FIELD_TYPE_CHECKBOX:
